The Oracle SQL tests try each size only once: one page (top 10 after offset 20), one IN list of 1500 values and one Left count of 2. A comment promises that no IN list is longer than a thousand values, yet nothing checks it, and the counts right around the limit are never tried. Consecutive pages are never checked for missed or repeated rows. Please cover several page sizes, IN list lengths and Left counts, including the edges. Oracle rejects or misreads such SQL only at certain sizes. Keep every existing check.

The test named OraclePagesWithRownumAndSplitsInListsAtAThousand does two unrelated jobs in one body. It builds a single page query and compares the whole string, then builds one IN list of 1500 values and looks at a few of its features. Both jobs depend on numbers, and each tries exactly one. The Left check in the formula test has the same shape, with a count of 2 and no other.

The IN list part has the clearest gap. Its comment says the 1500 values go into two lists, none longer than a thousand, but the assertions only count the parameters, count the pieces around " or ", and check that the text starts with (ID IN (:p0,. If the builder wrote 1400 names in the first list and 100 in the second, there would still be 1500 parameters, two pieces and the same start. The test would pass, while Oracle refuses a list of more than a thousand expressions. The one property that matters is stated in prose and left unchecked.

To check it I have to read the lists back out of the SQL. InLists finds each ID IN (...) and collects the :p names inside it, so the length of each list becomes something I can assert on. For the 1400 and 100 example it gives two lists with those lengths, and the range check from 1 to 1000 fails on the first. For an even or a full-then-rest split of 1500 it passes, which is right, because Oracle accepts either.

The counts I want are those around the limit: 1000 and 1001, then 2000 and 2001 for the second boundary, with 2 as an ordinary short list and 1500 as the case already in use. An off-by-one in the splitting shows up at these and stays hidden at 1500. Apart from the lengths, the names read back must be :p0 up to the last index, each once and in order. That catches a value dropped or written twice where one list ends and the next begins, which a length check alone would let through.

I considered giving an expected number of lists for every count. I leave that out on purpose: the database cares about the maximum, and the existing check that 1500 values make exactly two lists already rules out absurdly small pieces. What I do ask at every count is that the number of lists equals the number of pieces around " or ", so that the lists are really joined that way. The check on the opening parenthesis also stays with the 1500 case alone, since the present lines say nothing about whether a single list is wrapped in the same manner.

For paging, the present expectation is ROWNUM <= 30 and OFFSET > 20 for top 10 after offset 20. That string is worth keeping exactly as it is, because it also pins the nesting and the IS NULL comparison. As arithmetic, though, one sample is weak: an upper bound that always added 10 to the offset, whatever the page size, would also produce 30 here.

Repeating the long string for other numbers would work, but it would hide the point, which is that pages have to meet. So PageRows reads the two bounds and turns them into row numbers, and the test joins three consecutive pages and compares them with one unbroken range. With a page size of 1, the offsets 1, 2 and 3 should give the bounds 2, 3 and 4, hence rows 2, 3 and 4. With the faulty constant 10, the first of those pages would already run from row 2 to row 11 and the comparison would fail. Sizes 10 and 1000 go through the same loop, the last one giving rows 1001 to 4000.

I start these pages at an offset of one full page and not at zero. A first page may well be written without the outer OFFSET condition, and nothing in these lines tells me which form it takes, so a guess would pin something I have not established. If the bounds cannot be found in the text, PageRows fails with the whole query as its message, which is more useful than a parse error on an empty string.

The Left translation for Oracle repeats the count in two places: the LENGTH comparison and the last argument of SUBSTR. With only 2 tried, neither place is shown to follow the argument. I run the same two assertions over 1, 2, 3 and 10. For the three-letter text, 3 is the edge where the comparison is false and SUBSTR returns all of it, and 10 is the case the guard exists for, where the text itself comes back. The expected strings are the present ones with the count filled in, so the case of 2 still demands precisely what it demands today. Tibero's direct SUBSTR form goes through the same counts.

Each query gets a fresh SqlStringBuilderContext. The parameter names carry a running index, and I would rather not have one count depend on what an earlier one left behind. PageSql and InListSql therefore build their own context and builder, which also removes the setup that the two halves of the old test shared. InListSql keeps the builder only for its effect on the context, and I take it that this registration is what makes the context produce Oracle's lists, since the present test creates the builder before asking for one.

With the setup gone from the body, the old test divides naturally into a paging test and an IN list test. The longer counts go into a theory, so that a failure at 1001 is reported under that count and does not hide 2001. The page sizes and Left counts stay as plain loops, because a mismatch there prints the rows or the SQL and so says by itself which value was wrong.

Reading SQL back needs regular expressions in several places, so I import the namespace and let Masked use the short name too; its pattern and replacement stay the same. The opening comment gains a sentence on why these checks run over several sizes. These tests only read generated text, so they need no server, and the rules they state are ones the builder is already meant to follow. If one of the new counts fails, that points at the splitting or the bounds, and the expectation should not be bent to fit.

@@ -4,11 +4,13 @@
  * with no listening server to fail with an Oracle error. The shared columns are an ID primary key,
  * a unique CODE and a QTY with default 1, and Amount is the changed QTY used in the migrate
  * checks. Masked replaces the generated suffix of constraint names so the expected strings can
- * stay fixed.
+ * stay fixed. Paging, IN lists and Left are checked at several sizes, because a wrong bound shows
+ * only at some of them.
  */
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ForguncyDataAccess;
 using GrapeCity.Forguncy.DataBaseApi;
 using GrapeCity.Forguncy.DataBaseApi.Context;
@@ -32,7 +34,41 @@
         /// Constraint names end in a hex suffix after UK_, U_ or P_; each is rewritten to _x, so
         /// "UK_3fa9" becomes "UK_x".
         /// </summary>
-        static string Masked(string sql) => System.Text.RegularExpressions.Regex.Replace(sql, "\"(UK|U|P)_[0-9a-f]+\"", "\"$1_x\"");
+        static string Masked(string sql) => Regex.Replace(sql, "\"(UK|U|P)_[0-9a-f]+\"", "\"$1_x\"");
+
+        /// <summary>Oracle's query for one page of the ORDERS rows with an empty CODE.</summary>
+        static string PageSql(int top, int offset) =>
+            new OracleWrapper.OracleSqlStringBuilder(new SqlStringBuilderContext()).BuildSelectString(new FgcSqlConditions
+            {
+                TableName = "ORDERS",
+                BindingInfos = { new BindingInfo { ColumnName = "ID" } },
+                SqlCondition = new GroupSqlCondition { Conditions = { new TextCESqlCondition { ColumnName = "CODE", Value = "" } } },
+                TopCondition = new TopSqlConditionBase { TopCount = top },
+                OffsetCondition = new OffsetSqlCondition { Offset = offset },
+            });
+
+        /// <summary>The row numbers a page query lets through, read from its two bounds.</summary>
+        static IEnumerable<int> PageRows(string select)
+        {
+            var bounds = Regex.Match(select, @"WHERE ROWNUM <= (\d+)\) WHERE OFFSET > (\d+)$");
+            Assert.True(bounds.Success, select);
+            var last = int.Parse(bounds.Groups[1].Value);
+            var skipped = int.Parse(bounds.Groups[2].Value);
+            return Enumerable.Range(skipped + 1, last - skipped);
+        }
+
+        /// <summary>Oracle's condition that ID is one of count values; fills parameters.</summary>
+        static string InListSql(int count, List<DbParameter> parameters)
+        {
+            var context = new SqlStringBuilderContext();
+            new OracleWrapper.OracleSqlStringBuilder(context);
+            return context.GetInQuerySqlString(new TextCESqlCondition(), parameters, "ID", Enumerable.Range(0, count).Cast<object>());
+        }
+
+        /// <summary>The parameter names inside each IN list on ID, in the order written.</summary>
+        static List<List<string>> InLists(string sql) => Regex.Matches(sql, @"ID IN \(([^()]*)\)")
+            .Select(list => Regex.Matches(list.Groups[1].Value, @":p\d+").Select(name => name.Value).ToList())
+            .ToList();
 
         [Fact]
         public void OracleMigrateSql()
@@ -63,30 +99,51 @@
         }
 
         [Fact]
-        public void OraclePagesWithRownumAndSplitsInListsAtAThousand()
+        public void OraclePagesWithRownumAndSkipsNoRow()
         {
-            var context = new SqlStringBuilderContext();
-            var builder = new OracleWrapper.OracleSqlStringBuilder(context);
-            var select = builder.BuildSelectString(new FgcSqlConditions
-            {
-                TableName = "ORDERS",
-                BindingInfos = { new BindingInfo { ColumnName = "ID" } },
-                SqlCondition = new GroupSqlCondition { Conditions = { new TextCESqlCondition { ColumnName = "CODE", Value = "" } } },
-                TopCondition = new TopSqlConditionBase { TopCount = 10 },
-                OffsetCondition = new OffsetSqlCondition { Offset = 20 },
-            });
+            var select = PageSql(10, 20);
             // Top 10 after offset 20 becomes an inner ROWNUM <= 30 (20 + 10) and an outer OFFSET >
             // 20, giving rows 21 to 30; the empty text value is compared as IS NULL.
             Assert.Equal("SELECT * FROM (SELECT OFFSETTABLE.*, ROWNUM OFFSET FROM (SELECT ID from ORDERS where CODE IS NULL  ) OFFSETTABLE WHERE ROWNUM <= 30) WHERE OFFSET > 20", select);
 
+            foreach (var size in new[] { 1, 10, 1000 })
+            {
+                // The three pages after the first must meet: no row is missed or given twice.
+                var rows = Enumerable.Range(1, 3).SelectMany(page => PageRows(PageSql(size, page * size)));
+                Assert.Equal(Enumerable.Range(size + 1, 3 * size), rows);
+            }
+        }
+
+        [Fact]
+        public void OracleSplitsALongInList()
+        {
             var parameters = new List<DbParameter>();
-            // The 1500 values need 1500 parameters but are split into two IN lists joined by or,
-            // none longer than a thousand.
-            var inList = context.GetInQuerySqlString(new TextCESqlCondition(), parameters, "ID", Enumerable.Range(0, 1500).Cast<object>());
+            // The 1500 values need 1500 parameters but are split into two IN lists joined by or.
+            var inList = InListSql(1500, parameters);
             Assert.Equal(1500, parameters.Count);
             Assert.Equal(2, inList.Split(" or ").Length);
             // Parameters are named with a colon and a running index starting at p0.
             Assert.StartsWith("(ID IN (:p0,", inList);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(1500)]
+        [InlineData(2000)]
+        [InlineData(2001)]
+        public void OracleInListsHoldAtMostAThousand(int count)
+        {
+            var parameters = new List<DbParameter>();
+            var inList = InListSql(count, parameters);
+            var lists = InLists(inList);
+            Assert.Equal(count, parameters.Count);
+            // Oracle refuses a list of more than a thousand expressions.
+            Assert.All(lists, list => Assert.InRange(list.Count, 1, 1000));
+            Assert.Equal(lists.Count, inList.Split(" or ").Length);
+            // Every parameter stands in exactly one list, also where one list ends and the next begins.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => $":p{i}"), lists.SelectMany(list => list));
         }
 
         [Fact]
@@ -101,8 +158,12 @@
             var text = new FgcTextNode { Text = "'abc'" };
             // Oracle guards Left with a length check and returns the whole text when it is shorter
             // than the count; Tibero uses SUBSTR directly.
-            Assert.Equal("CASE WHEN LENGTH('abc') < 2 THEN 'abc' ELSE SUBSTR('abc', 1 ,2) END", oracle.TranslateFunction("Left", text, new FgcNumberNode { Text = "2" }));
-            Assert.Equal("SUBSTR ('abc',1,2)", tibero.TranslateFunction("Left", text, new FgcNumberNode { Text = "2" }));
+            // The counts lie below, at and above the length of the text.
+            foreach (var count in new[] { "1", "2", "3", "10" })
+            {
+                Assert.Equal($"CASE WHEN LENGTH('abc') < {count} THEN 'abc' ELSE SUBSTR('abc', 1 ,{count}) END", oracle.TranslateFunction("Left", text, new FgcNumberNode { Text = count }));
+                Assert.Equal($"SUBSTR ('abc',1,{count})", tibero.TranslateFunction("Left", text, new FgcNumberNode { Text = count }));
+            }
             foreach (var context in new[] { oracle, tibero })
             {
                 Assert.Equal("LENGTH ('abc')", context.TranslateFunction("Len", text));
